The file picker's drop-down takes its base directory and search pattern exactly as configured, even when the folder has been deleted or was never valid, or the pattern has been left blank. Opening it should still offer a usable listing: the current working directory when the configured folder does not exist, and every file when the pattern is blank. The picker's own settings must keep what the user entered.

Each time the drop-down opens, BeforeDrop copies searchPattern and baseDirectory straight into the nxFilePickerControl. Nothing on that path asks whether the directory is there or whether the pattern contains anything. Both are free-form strings, and a folder that is fine when the form is designed can be gone on the machine where it runs. The control probably hands both to the System.IO directory calls, where a missing folder raises an exception and an empty pattern matches nothing, so the user gets an error or a blank list instead of files to choose from.

I want the check to happen at the moment of the drop, not when the properties are assigned. A folder's existence can change between the two, and refusing a value on assignment could break a form that sets the property before the folder is created. I also don't want to overwrite baseDirectory or searchPattern on the picker. If a network drive is briefly away, the next drop after it returns should list it again, which only works if the configured text is left alone. So BeforeDrop passes the results of two small private methods, and those methods only read the properties.

Take baseDirectory as D:\Reports with that folder deleted. At present the control receives D:\Reports; with the change, Directory.Exists gives false and the control receives Directory.GetCurrentDirectory(). If the folder exists, the same string goes through untouched, and a relative path such as "." does too, because it names an existing directory. For the pattern, an empty string is handed over as an empty string today and becomes "*", while "*.csv" stays "*.csv". Directory.Exists returns false for null, empty or malformed paths instead of throwing, so those cases need no separate branch. A path that names a file also counts as not a directory and falls back.

There are two consequences I accept. A pattern deliberately left blank to show nothing will now show everything, which seems the more sensible reading of an empty filter. And searchOption is still passed as it is, so a recursive search combined with a missing folder walks the working directory in full. One thing still has to be checked: if any form joins the chosen Value to the picker's baseDirectory, it would combine a name from the fallback folder with the missing one. If the control reports full paths, that question goes away.

The header comment says the settings are pushed into the control, which is no longer the whole story, so it needs to mention the fallbacks. A test should open the drop with a missing directory and a blank pattern, then confirm that the control holds the working directory and "*" while the picker's own properties still hold the original text. A second case with an existing folder and "*.csv" should confirm that both reach the control unaltered.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base drop-down picker around a file-list control and keeps its own copy of every
  * listing setting. When the drop-down opens, BeforeDrop pushes the current Value and those
- * settings into the control. When it closes, DropDownControl_Close reads the chosen Value back.
+ * settings into the control, falling back when the base directory is missing or the search pattern
+ * is blank. When it closes, DropDownControl_Close reads the chosen Value back.
  * The control itself is built by CreatePickerControl, which passes this picker as its owner.
  */
 using System;
@@ -118,8 +119,10 @@
             ((nxFilePickerControl)pickerControl).showSize = this.showSize;
             ((nxFilePickerControl)pickerControl).showType = this.showType;
             ((nxFilePickerControl)pickerControl).searchOption = this.searchOption;
-            ((nxFilePickerControl)pickerControl).searchPattern = this.searchPattern;
-            ((nxFilePickerControl)pickerControl).baseDirectory = this.baseDirectory;
+            // These two may be unusable as configured, so the control gets a checked value while
+            // the picker's own properties keep what was entered.
+            ((nxFilePickerControl)pickerControl).searchPattern = ListingPattern();
+            ((nxFilePickerControl)pickerControl).baseDirectory = ListingDirectory();
 
         
         }
@@ -128,6 +131,30 @@
         {
             // Owner is this picker and no extra controls are passed.
             return new nxFilePickerControl(this, null);
+        }
+
+        /// <summary>
+        /// The directory to list on this drop: baseDirectory when it exists, otherwise the process
+        /// working directory. Checked on every drop, because the folder can come and go while the
+        /// form is open. Directory.Exists is false, not an exception, for blank or malformed paths.
+        /// </summary>
+        private string ListingDirectory()
+        {
+            if (Directory.Exists(baseDirectory))
+            {
+                return baseDirectory;
+            }
+
+            return Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
+        /// The pattern to list with on this drop. A blank searchPattern means no filter, so it is
+        /// passed on as match-all.
+        /// </summary>
+        private string ListingPattern()
+        {
+            return string.IsNullOrWhiteSpace(searchPattern) ? "*" : searchPattern;
         }
 
         #endregion
